A popup panel stays on screen until the player presses one of its buttons, and nothing in the panel itself lets it go away on its own. Popups that only matter for a moment therefore wait forever on an idle player.

Let a panel optionally close itself after a set number of real seconds, even while the game is paused. Whoever opened it should be able to tell this apart from a button press, and a panel should be able to show the seconds left. A panel must never report both a timeout and a button press. Panels that do not ask for this behave as today.

The class comment states the present contract: each button tells its delegate, then the panel is destroyed. Start wires up yes, no and the big close button, and those three presses are the only ways out this class offers. When bigCloseButtonNeedToDestroyPanel is false, even the tap around the popup is ignored, so a panel can insist on an answer but can never give up on one.

A caller could run its own timer and destroy the panel from outside, but then every caller has to solve the same awkward part: what happens when the player presses a button in the very frame the timer runs out. The panel owns the buttons and its own destruction, so it is the right place to settle that race once.

For the interface I follow what the class already does. Its options are public fields with a default, and its outcomes are PanelButtonPressedDelegate fields. So the delay becomes a field, autoCloseDelay, defaulting to 0, and the outcome becomes autoCloseDelegate. Code that creates a panel can set both right afterwards, the way the level-up popup sets bigCloseButtonNeedToDestroyPanel, and a prefab can carry the delay in the inspector.

I consider reusing closeButtonDelegate for the timeout and decide against it. A caller would then not know whether the player dismissed the popup or simply was not there, and those two often deserve different treatment. With a separate delegate, a caller that wants them to be the same can assign the same handler twice. If autoCloseDelegate is left empty, the panel just goes away without telling anybody, as with an unset button delegate.

The countdown can live in Update or in a coroutine. An Update method in this base class is risky: other panels derive from it, and one that has an Update of its own would silently hide the base one. A coroutine started from Start avoids that and costs nothing for panels without a delay. The remaining dependency is that a derived class overriding Start calls the base version, which it probably does already, since the button wiring happens there too.

The clock matters. A popup probably often appears while the game is paused, and if that is done with a zero time scale, WaitForSeconds would never finish. I read Time.realtimeSinceStartup each frame and yield null instead, which keeps going at any time scale. The consequence is that time spent with the application in the background may count as well, so a player may come back to find the panel closing. For a limit expressed in real seconds I find that acceptable.

A popup that vanishes without warning is unpleasant, so there is an optional label, autoCloseText, left empty when a panel has none. It shows the time left rounded up, so the last thing the player reads is 1 and never 0. I compute the remainder as the delay minus the elapsed time rather than from a stored end time, because adding the delay to a large float clock and subtracting again can land slightly above the delay and flash one second too many. The text is written only when the whole number changes, so the label is not rebuilt every frame.

Take a delay of 5. Today there is no such setting, and the panel is still there after 5 seconds or 5 minutes if nobody touches it. With the countdown, the label reads 5 at the start. After 2.3 seconds the remainder is 2.7 and it reads 3. In the first frame where the elapsed time has reached 5, say 5.02, the remainder is negative, autoCloseDelegate is called and the panel is destroyed. With the default of 0 the condition in Start is false, no coroutine begins, and the panel waits for a button exactly as it does now.

Now the race. Destroy takes effect only at the end of the frame, so a button handler can run and the coroutine can still resume afterwards in the same frame. Each of the three handlers therefore clears autoCloseActive before it does anything else, and the loop checks that flag every time it resumes. In the big close handler the flag is cleared only inside the branch that really closes the panel, because an ignored tap must not stop the countdown.

The opposite order needs care too: the timeout fires first and a press arrives before the frame ends. AutoClose detaches all three handlers from the buttons before it tells its delegate. I prefer that to an early return in each handler, because YesButtonHandler is virtual and is overridden in at least one derived panel; code placed there ahead of the base call would still run with a guard in the base, whereas a detached handler is not called at all. An override that never calls the base version would leave the countdown running, so the existing overrides should be checked before such a panel is given a delay.

Some behaviour is deliberate and worth stating. The timeout plays no click sound, since nobody clicked. It also closes a panel whose bigCloseButtonNeedToDestroyPanel is false: that flag is about stray taps around the popup, while a delay is something the creator asked for explicitly. The delay is handed over once in Start, so changing the field later has no effect, and the field comment says so. Deactivating the game object ends the coroutine in Unity, so a panel hidden that way does not close itself later.

The class comment has to mention the new way out, because a reader would otherwise conclude that only buttons close a panel. No existing name or signature changes, and the delegates for yes, no and close keep their meaning, so confirmation and alert panels created today need no adjustment.

Tests should pin down these points: with a delay of 0 the panel survives and its label is untouched; with a short delay the timeout delegate is called exactly once and the panel is gone in the next frame, also at a zero time scale; a press before the end calls only its own delegate; an ignored tap on the big close button leaves the countdown running; and a press in the same frame as the timeout, in either order, yields a single answer.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Base of every popup panel: a title, a description, yes and no buttons and the big close button
 /// (the dark area around the popup). Each button tells its delegate, then the panel is destroyed.
 /// Buttons a panel does not have are left empty.
+/// A panel with an autoCloseDelay also closes by itself when no button is pressed in time.
 /// </summary>
 public class PanelScript : MonoBehaviour {
 
@@ -11,6 +13,10 @@
 	public PanelButtonPressedDelegate yesButtonDelegate;
 	public PanelButtonPressedDelegate noButtonDelegate;
 	public PanelButtonPressedDelegate closeButtonDelegate;
+	/// <summary>
+	/// Told instead of the button delegates when the panel closes by itself.
+	/// </summary>
+	public PanelButtonPressedDelegate autoCloseDelegate;
 
 	public SpriteText title;
 	public SpriteText description;
@@ -25,6 +31,17 @@
 	/// While false, the big close button does nothing, so a tap around the popup cannot close it.
 	/// </summary>
 	public bool bigCloseButtonNeedToDestroyPanel = true;
+	
+	/// <summary>
+	/// Real seconds after which the panel closes by itself, 0 or less to wait for a button.
+	/// Read once in Start, so set it right after the panel is created.
+	/// </summary>
+	public float autoCloseDelay = 0;
+	/// <summary>
+	/// Shows the whole seconds left before the panel closes by itself. Not touched without a delay.
+	/// </summary>
+	public SpriteText autoCloseText;
+	private bool autoCloseActive = false;
 	
 	protected virtual void Start()
 	{
@@ -46,6 +63,11 @@
 		if(bigCloseButton != null)
 		{
 			bigCloseButton.ButtonPressedEvent += BigCloseButtonHandler;
+		}
+		
+		if(autoCloseDelay > 0)
+		{
+			StartCoroutine(AutoCloseCountdown(autoCloseDelay));
 		}
 	}
 	
@@ -87,8 +109,57 @@
 		iText.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
 	}
 	
+	private IEnumerator AutoCloseCountdown(float iDelay)
+	{
+		// real time, so the countdown also runs while the time scale is zero
+		float startTime = Time.realtimeSinceStartup;
+		int shownSeconds = 0;
+		autoCloseActive = true;
+		while(autoCloseActive)
+		{
+			float secondsLeft = iDelay - (Time.realtimeSinceStartup - startTime);
+			if(secondsLeft <= 0)
+			{
+				AutoClose();
+				yield break;
+			}
+			
+			int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+			if(autoCloseText != null && wholeSeconds != shownSeconds)
+			{
+				autoCloseText.Text = wholeSeconds.ToString();
+				shownSeconds = wholeSeconds;
+			}
+			yield return null;
+		}
+	}
+	
+	protected virtual void AutoClose()
+	{
+		// the panel lives until the end of the frame, a button pressed until then must not answer too
+		if(yesButton != null)
+		{
+			yesButton.ButtonPressedEvent -= YesButtonHandler;
+		}
+		if(noButton != null)
+		{
+			noButton.ButtonPressedEvent -= NoButtonHandler;
+		}
+		if(bigCloseButton != null)
+		{
+			bigCloseButton.ButtonPressedEvent -= BigCloseButtonHandler;
+		}
+		
+		if(autoCloseDelegate != null)
+		{
+			autoCloseDelegate(this);
+		}
+		Destroy(gameObject);
+	}
+	
 	protected virtual void YesButtonHandler(tk2dButton iButton)
 	{
+		autoCloseActive = false;
 		SoundManager.instance.PlaySound(SoundEnum.soundButtonClick);
 		if(yesButtonDelegate != null)
 		{
@@ -99,6 +170,7 @@
 	
 	protected virtual void NoButtonHandler(tk2dButton iButton)
 	{
+		autoCloseActive = false;
 		SoundManager.instance.PlaySound(SoundEnum.soundButtonClick);
 		if(noButtonDelegate != null)
 		{
@@ -111,6 +183,7 @@
 	{
 		if(bigCloseButtonNeedToDestroyPanel)
 		{
+			autoCloseActive = false;
 			SoundManager.instance.PlaySound(SoundEnum.soundButtonClick);
 			if(closeButtonDelegate != null)
 			{
